A training row colours the rest label and the intensity sprite gray while training runs and white otherwise, but it only picks that colour when the row is redrawn for a player change. If training starts or ends while the row is on screen and its player does not change, the old colour stays: white during training, when the intensity cannot be changed, or gray after training is over. The colour should follow the start and end of training by itself, within a frame. Nothing else on the row should be redrawn or announced because of it.

The row has one way to redraw itself after it has been bound to a player: a notification sets `_isDirty`, and `Update` sees the flag, clears it and calls `Refresh`. As the header comment says, only notifications touching skill, injury or intensity attributes set that flag. The colour of the rest label and the intensity sprite, however, depends on something that is not a player attribute at all, namely `TrainingManager.Instance.IsTraining`. It is read at the moment of drawing and then forgotten, so nothing in `Update` notices when it later becomes something else.

Take a healthy player with intensity 2 and a sprite name for that intensity, drawn while `IsTraining` is false. The sprite becomes `WellezoConstants.kWhite`. Training then starts and `IsTraining` turns true. Under the present lines `_isDirty` is still false, so `Update` does nothing and the sprite stays white for as long as no relevant player attribute changes. The reverse also happens: a row drawn during training is gray, and it stays gray after training ends unless some player notification happens to arrive.

In practice the end of training probably modifies many players, which would hide part of the problem. I don't want to lean on that. A player who gains nothing would send no such notification, and even when one arrives, the colour depends on whether `IsTraining` has already turned false by the time the row redraws. The start of training is the weaker case, because I see no reason why it should modify a player at all.

The cleanest cure in theory would be to subscribe to a training started or finished event. I would have to check whether the training manager offers one, and I don't want to build on a guess. Comparing a boolean in `Update` needs nothing beyond `IsTraining`, which the drawing code already reads, and `Update` already runs every frame to test a flag. So I remember the training state the intensity display was last drawn for, in `_shownIsTraining`, and redraw when the current state differs.

What gets redrawn matters. Setting `_isDirty` on a training change would be the shortest route, but it leads to a full `Refresh`, and that raises the EarnedSkillPoint action again for a player with upgrade points, although nothing was earned. Whoever listens to that action would probably take it for a real event. Calling only `RefreshIntensityIcon` avoids this and is enough, since the training state affects nothing but the colours set there. When the row is dirty anyway, the full `Refresh` includes the intensity display, so the comparison sits in an `else if` and the row never draws it twice in one frame.

The place where the state is recorded needs some care. `RefreshIntensityIcon` has a guard that skips all drawing when `trainingIntensity` is not below `intensitySpriteNames.Length`. If I stored the state inside that block, a player with intensity 3 and three sprite names would never get it stored, and `Update` would call the method again every frame during training. I therefore record it before the guard, and that row is looked at once per change while its display stays untouched as it is today. It also means `TrainingManager.Instance` is now read for injured players and for intensities past the array, which is harmless as long as the manager exists, and the row relies on it for every other player already.

A missing player is the other boundary. The present guard does nothing when `m_player` is null, and I keep that as an early return. `Update` tests `m_player != null` before comparing, because otherwise an unbound row would see a difference, call a method that returns at once without recording anything, and repeat that every frame. A row without a player keeps whatever it showed before.

With the example player, the first draw stores false and uses white. On the first `Update` after training starts, true differs from false, so the method runs, stores true and sets `kGray`; the following frames compare true with true and do nothing. When training ends, false differs from true and the sprite goes back to white. With intensity 0 the same sequence applies to the rest label. An injured player is documented as gray whatever the training state, so for that row the extra call only repeats what is already there.

Both colour assignments currently contain the same conditional on `TrainingManager.Instance.IsTraining`. I compute the colour once from the recorded value and use it in both branches, so the colour on screen and the remembered state cannot come from two different reads. If training starts and ends between two updates of a row, the comparison finds no difference, and that is right, because the colour shown is still correct. A row that was deactivated for a while catches up on its first `Update` after it becomes active again.

A test should bind a healthy player, flip the training state without modifying the player, run `Update` and check the colour in both directions, once for intensity 0 and once for an intensity with a sprite. It should also pin down that a player with upgrade points causes no further EarnedSkillPoint action when only the training state changes. A last case with an intensity past the array should confirm that the display stays as it was.

@@ -3,7 +3,9 @@
  * or open the player's skills or health view. A UIDataRow on the same object reports the row
  * index, which getNFLPlayerData turns into a player for SetData, and SetData binds the row to that
  * player's modification notifications. Notifications touching skill, injury or intensity
- * attributes only set a dirty flag, and Update redraws the row once on the next frame. The
+ * attributes only set a dirty flag, and Update redraws the row once on the next frame. Update also
+ * watches for training starting or ending, which need not modify the player, and then redraws just
+ * the intensity display so its gray or white color stays right. The
  * callback set by SetPlayerSelectedCallback receives the player with a "skills" or "health" tag,
  * and RemoveListeners on destroy drops the button and player subscriptions.
  */
@@ -47,6 +49,11 @@
 	private TrainingManager m_trainingManager = null;
 	private PlayerSelectedDelegate m_onSelectPlayerClicked = null;
     private bool _isDirty = false;
+    /// <summary>
+    /// Whether training was running when the intensity display was last refreshed. Update compares
+    /// it with the current state to find a display whose color is out of date.
+    /// </summary>
+    private bool _shownIsTraining = false;
     private UIDataRow m_dataRow = null;
     private string _screenStringPackage = "NFLScreen";
 
@@ -178,13 +185,20 @@
 	}
     
     /// <summary>
-    /// Several notifications in one frame collapse into a single Refresh here.
+    /// Several notifications in one frame collapse into a single Refresh here. Training starting or
+    /// ending does not mark the row dirty, so it is detected by comparing the current state with
+    /// the one last shown.
     /// </summary>
     public void Update()
     {
         if (this._isDirty) {
             this._isDirty = false;
             this.Refresh();
+        }
+        else if (m_player != null && TrainingManager.Instance.IsTraining != this._shownIsTraining) {
+            // Only the intensity display depends on training. A full Refresh would also raise
+            // EarnedSkillPoint again for a player with upgrade points.
+            this.RefreshIntensityIcon();
         }
     }
 
@@ -296,13 +310,24 @@
     /// <summary>
     /// Injury takes priority: an injured player shows the rest label in gray with the days
     /// remaining, whatever the intensity. Intensity 0 also shows the rest label, and any other
-    /// intensity shows its sprite; both are gray while training runs and white otherwise.
+    /// intensity shows its sprite; both are gray while training runs and white otherwise. Besides
+    /// Refresh, Update calls this when training has started or ended since the last call.
     /// </summary>
     private void RefreshIntensityIcon()
     {
+		if (m_player == null)
+		{
+			return;
+		}
+
+		// Recorded before the guard below, so that a player whose intensity is not drawn does not
+		// make Update call this again on every frame.
+		this._shownIsTraining = TrainingManager.Instance.IsTraining;
+		Color intensityColor = (this._shownIsTraining ? WellezoConstants.kGray : WellezoConstants.kWhite);
+
 		// Guards the array lookup below; with three sprite names, for example, intensity 3 or
 		// higher leaves the display untouched.
-		if (m_player != null && m_player.trainingIntensity < intensitySpriteNames.Length)
+		if (m_player.trainingIntensity < intensitySpriteNames.Length)
 		{
             // Display Rest
             if (m_player.InjuryDaysRemaining > 0)
@@ -314,7 +339,7 @@
             }else if (m_player.trainingIntensity == 0)
             {
                 restLabel.gameObject.SetActive(true);
-                restLabel.color = (TrainingManager.Instance.IsTraining ? WellezoConstants.kGray : WellezoConstants.kWhite);
+                restLabel.color = intensityColor;
                 this.trainingIntensity.gameObject.SetActive(false);
             }
             else
@@ -322,7 +347,7 @@
 				
                 restLabel.gameObject.SetActive(false);
                 this.trainingIntensity.gameObject.SetActive(true);
-                this.trainingIntensity.color = (TrainingManager.Instance.IsTraining ? WellezoConstants.kGray : WellezoConstants.kWhite);
+                this.trainingIntensity.color = intensityColor;
                 string spriteName = intensitySpriteNames[m_player.trainingIntensity];
 	            // An empty entry keeps the sprite already set.
 	            if (!string.IsNullOrEmpty(spriteName))
